A property wrapper cannot take back what it shows. Reading an enum property through Value gives an integer, but writing that integer back fails when the enum is nullable or backed by a type narrower than int. Text typed for a number, such as "2.5" for a double, is refused as well. Value should accept both, reading text in the current culture. Writing the displayed text back unchanged must not round the stored number. Numbers too large for the enum and unreadable text must still fail, though the exception type may differ. String properties behave as today.

The getter and setter of Value are not symmetrical. The getter turns any enum into an int with Convert.ToInt32, while the setter passes whatever it receives straight to _property.SetValue. The type the caller reads is therefore not always a type the caller can write, and nothing in between knows the declared type of the property.

For a plain int-backed enum this goes unnoticed, because reflection accepts an int for such a parameter. It does not narrow an int to a byte, and it does not turn an int into a nullable enum. Take a byte-backed enum whose current member has the value 2. Value returns the int 2, and assigning that same 2 ends in an ArgumentException from an ordinary reflected property. With the conversion in place, 2 becomes a byte, then the enum member, and the write succeeds.

Text has a similar gap. GetVisualValue shows a double with the F3 format, so an editor built on this wrapper naturally ends up holding a string. Assigning "2.5" to a double property hands a string to SetValue, which refuses it. I want that string read by the converter for the property's type, using the current culture, since the display already uses that culture's separator. Where the separator is a comma, "2,5" is then the text that gives 2.5.

Reading text brings a trap of its own. A stored 2.34567 is shown as "2.346". If someone opens an editor and confirms without touching anything, a plain parse would store 2.346 and quietly lose digits. So text that equals the current VisualValue, written to a property that does not hold strings, is treated as no change and the write is skipped. Text that differs in any character, "2.3460" for instance, is a deliberate entry and is parsed, giving 2.346. No string that works today is lost to this rule, because a value that already fits the property's type never reaches the comparison.

I considered making VisualValue settable and putting the parsing there. IsReadOnly carries XmlIgnore, which suggests these wrappers probably pass through the XML serializer, and that serializer picks up public properties that have both accessors. A setter on VisualValue could then add an element to saved output. Keeping the work inside the existing Value setter avoids that risk, and it also mends the integer case, which VisualValue would not.

The conversion should be narrow. Null and anything already of the right type go through untouched, so a string property receives exactly the string it is given, including one that happens to end in dots. Only an int aimed at an enum, and text aimed at something that is not a string, are converted. I leave other mismatches to SetValue: an int for a double property is already widened there, and a double for an int property should keep failing rather than be rounded without a word.

For enums, Enum.ToObject alone is not safe. Given 300 for a byte-backed enum it drops the high bits and yields 44, where today the write fails. Going through Convert.ChangeType to the underlying type first makes 300 raise an OverflowException, and a negative number for an unsigned enum fails the same way. A number that fits but matches no member is still accepted, since an int-backed enum takes such numbers today and flag combinations need them.

Nullable properties need the inner type for the type checks and the full declared type for choosing the converter. I work out the inner type once in Initialize, right after the descriptor is known to exist. Choosing the converter from the declared type matters for empty text: for a nullable double holding 2.5, an empty string becomes null, which agrees with the empty display of a null value. For a plain double, an empty string still fails. Unreadable text in general now raises whatever the converter throws, so a caller that catches only ArgumentException should be checked.

The read-only check stays first, so writes to a wrapper that ClassWrapper has marked read-only are still dropped before any text is parsed. Tests should pin that with unreadable text, along with the byte-backed and nullable enum round trips, the rejected 300, the untouched 2.34567, a double parsed under a comma culture, and a long string stored whole in a string property.

@@ -15,6 +15,10 @@
         /// </summary>
         private const int MAX_VALUE_LENGTH = 15;
         private PropertyDescriptor _property;
+        /// <summary>
+        /// The declared type of the property, or the inner type when it is nullable.
+        /// </summary>
+        private Type _valueType;
 
         public PropertyWrapper(WrapperBase parent, string name, object owner) : base(parent, name, owner)
         {
@@ -30,7 +34,7 @@
                 var value = _property.GetValue(Owner);
                 if (value == null) return null;
                 // Enums come back as integers, so VisualValue shows the number, not the member
-                // name.
+                // name. The setter takes the same integers back.
                 if (value is Enum) value = Convert.ToInt32(value);
                 return value;
             }
@@ -38,7 +42,9 @@
             {
                 // Writes to a read-only wrapper are dropped without error.
                 if (IsReadOnly) return;
-                _property.SetValue(Owner, value);
+                // The display may be rounded, so writing it back unchanged keeps the stored value.
+                if (IsDisplayedText(value)) return;
+                _property.SetValue(Owner, ToPropertyType(value));
             }
         }
 
@@ -54,13 +60,49 @@
             var descriptor = provider.GetTypeDescriptor(owner);
             if (descriptor != null) _property = descriptor.GetProperties().Find(Name, true);
             if (_property == null) throw new Exception("Property can not be null");
+            _valueType = Nullable.GetUnderlyingType(_property.PropertyType) ?? _property.PropertyType;
+        }
+
+        /// <summary>
+        /// True when text written to a non-string property equals what VisualValue shows now.
+        /// </summary>
+        private bool IsDisplayedText(object value)
+        {
+            if (!(value is string text) || _valueType.IsInstanceOfType(value)) return false;
+            return text == VisualValue;
+        }
+
+        /// <summary>
+        /// Converts integers for enum properties and text for non-string properties. Any other
+        /// value is returned as it is.
+        /// </summary>
+        private object ToPropertyType(object value)
+        {
+            if (value == null || _valueType.IsInstanceOfType(value)) return value;
+
+            if (value is int number && _valueType.IsEnum)
+            {
+                // ChangeType throws when the number does not fit the underlying type. ToObject
+                // alone would cut off the high bits.
+                var underlying = Convert.ChangeType(number, Enum.GetUnderlyingType(_valueType));
+                return Enum.ToObject(_valueType, underlying);
+            }
+
+            if (value is string text)
+            {
+                var converter = TypeDescriptor.GetConverter(_property.PropertyType);
+                if (converter.CanConvertFrom(typeof(string))) return converter.ConvertFromString(text);
+            }
+
+            return value;
         }
 
         protected virtual string GetVisualValue()
         {
             if (Value == null) return string.Empty;
 
-            // A double such as 2.5 is shown as "2.500", using the current culture's separator.
+            // A double such as 2.5 is shown as "2.500", using the current culture's separator. Text
+            // written to Value is read with the same culture.
             if (Value is double) return ((double)Value).ToString("F3");
             if (Value is string)
             {
